A save written before the game gained more arenas or stats loads with fewer high-score slots and stat entries than the code now expects. Afterwards, saving a high score for a newer arena throws, and counters for newer stats are silently dropped. The high-score helpers also mishandle indexes: a negative arena index throws, and a sent score for an index past the end is stored at the wrong position. Loaded saves should be brought up to the current shape and stored again. The high-score helpers should cope with any index without throwing, and sent scores should always land at the index they were given.

Today loadData decrypts, unzips and parses the JSON into a UserData, assigns it, and calls checkData. But checkData is an empty stub. It declares bSave as false and saves only if bSave is set, and nothing ever sets it. So whatever JsonUtility produces becomes the live data unchanged. If the save was written when GameBalance.MAX_ARENA was smaller, hiScores and hiScoresSent are shorter than the arena count. If new eUserStats values were added later, stats has no entries for them.

Those gaps break real paths. setHiScore indexes data.hiScores[gm] directly, and its own summary warns that gm must be below hiScores.Count because List indexing throws otherwise. Suppose an old save holds one slot and MAX_ARENA is 3. Then finishing a run in arena 2 calls setHiScore(2, 100), which throws ArgumentOutOfRangeException instead of recording the score. On the stats side, addStat walks the list looking for a matching sID and ignores an id with no entry. So a FruitEaten counter missing from an older save never counts anything, and getStat keeps returning 0 for it.

The natural home for the repair is checkData itself. It already runs right after every successful parse, and it already has the bSave pattern that saves only when something changed. I fill it in so it does the following:

- It replaces a null hiScores, hiScoresSent or stats list with an empty one.
- It pads both high-score lists with zeros up to GameBalance.MAX_ARENA.
- It adds a zero UserStat for every id from 0 up to eUserStats.Any that has no entry, using the same enum loop that init uses.

Any repair sets bSave, so the fixed data is written back and the next start reads a complete save. Padding with zeros matches what init puts there. Zero in hiScoresSent is also the value that checkNeedReSubmitHiScores skips, so padded slots do not trigger resubmissions.

One alternative is to bump data.version and migrate by version number. But saveData stamps version 8 on every write, and the repair only depends on the shape of the lists. Checking the shape directly also covers saves that are damaged rather than old. Another alternative is to call init and copy fields across, but that would throw away real progress for no gain.

The null lists are a defensive extra. JsonUtility probably keeps the field initializers for fields missing from the JSON, so they may never be null. Still, a null list would turn every accessor into a crash, and the check costs little. A related case sits in loadData: FromJson probably returns null for text that parses to nothing. Today that null would be assigned as data and crash on first use far from the cause. Instead I throw inside the existing try when usrDat is null. The existing catch then resets to defaults and retries from the backup key, the same as for any other decoding failure, and data is never left null.

Padding at load time does not cover every index, because callers pass arbitrary ints. So the high-score helpers get their own guards.

- setHiScore returns false for a negative gm. For a gm at or past the end, it grows hiScores with zeros before comparing. With one slot, setHiScore(2, 100) now pads indexes 1 and 2 to zero, stores 100 at index 2, marks it sent, submits it, and returns true.
- getHiScore already returns 0 past the end, but a negative gm still indexes the list and throws. I add a lower bound so it returns 0 there too.

setSubmittedHiScore has a quieter bug. For an index at or past the end it appends, so the value lands at index Count rather than at gm. Take a list holding one entry: setSubmittedHiScore(3, 50) currently stores 50 at index 1, attributing the score to the wrong arena. I change it to ignore a negative index, pad with zeros up to gm, and then write at gm. The same call now leaves zeros at 1 and 2 and 50 at index 3. This is a behaviour change a caller can notice, so the summary comments on both methods are rewritten to describe the new rules. In particular, setHiScore's warning about throwing no longer holds.

Several behaviours are deliberately left alone. The tutorial list is not padded. completeTutorial has a special branch that appends for tutorials 1 and 2 when the list is short, and padding would change what that branch does. Snakes, coins and the other scalar fields stay as parsed. The stored format is unchanged: the same JSON fields, zipped and encrypted the same way. checkData's call to saveData runs within the construction interval of saveTimer, so it writes only the primary key and leaves the backup as it was.

Tests should pin down the following:

- Parsing a save whose hiScores has fewer than MAX_ARENA entries leaves both lists at MAX_ARENA, with existing values kept in place.
- A stats list missing an id gains a zero entry for it, and addStat then counts for that id.
- A complete save passes through checkData without being written.
- setHiScore with a negative index returns false without throwing.
- setHiScore with an index past the end stores the score at that index.
- setSubmittedHiScore with an index past the end puts the value exactly at that index, with zeros before it.
- getHiScore(-1) returns 0.

@@ -237,6 +237,11 @@
             Debug.Log("loadData@2 - " + str.Length);
 
             UserData usrDat = JsonUtility.FromJson<UserData>(str);
+
+            // An empty parse is treated like any other decode failure, so data is never left null.
+            if (usrDat == null)
+                throw new System.Exception("loadData - empty user data");
+
             _instance.data = usrDat;
 
             checkData();
@@ -282,9 +287,58 @@
         }
     }
 
+    /// <summary>
+    /// Brings parsed data up to the current shape: missing lists are created, both high-score
+    /// lists get one slot per arena and every eUserStats id below Any gets an entry. Anything
+    /// repaired is saved straight away.
+    /// </summary>
     public void checkData()
     {
         bool bSave = false;
+
+        if (data.hiScores == null)
+        {
+            data.hiScores = new List<int>();
+            bSave = true;
+        }
+
+        if (data.hiScoresSent == null)
+        {
+            data.hiScoresSent = new List<int>();
+            bSave = true;
+        }
+
+        // Saves written before an arena was added hold fewer slots than MAX_ARENA.
+        while (data.hiScores.Count < GameBalance.MAX_ARENA)
+        {
+            data.hiScores.Add(0);
+            bSave = true;
+        }
+
+        while (data.hiScoresSent.Count < GameBalance.MAX_ARENA)
+        {
+            data.hiScoresSent.Add(0);
+            bSave = true;
+        }
+
+        if (data.stats == null)
+        {
+            data.stats = new List<UserStat>();
+            bSave = true;
+        }
+
+        // Stats added after the save was written have no entry, which addStat would ignore.
+        for (Constants.eUserStats i = 0; i < Constants.eUserStats.Any; ++i)
+        {
+            if (data.stats.Exists(s => s.sID == (int)i))
+                continue;
+
+            UserStat us = new UserStat();
+            us.sID = (int)i;
+            us.val = 0;
+            data.stats.Add(us);
+            bSave = true;
+        }
 
         if (bSave)
             saveData();
@@ -308,10 +362,17 @@
 
     /// <summary>
     /// Only a strictly higher score is stored, marked as sent and submitted; equal or lower scores
-    /// return false. gm must be below hiScores.Count, since List indexing throws otherwise.
+    /// return false. A negative gm returns false, and a gm past the end first grows hiScores
+    /// with zero slots up to that index.
     /// </summary>
     public bool setHiScore(int gm, int newScore)
     {
+        if (gm < 0)
+            return false;
+
+        while (data.hiScores.Count <= gm)
+            data.hiScores.Add(0);
+
         if (newScore > data.hiScores[gm])
         {
             data.hiScores[gm] = newScore;
@@ -326,15 +387,18 @@
     }
 
     /// <summary>
-    /// Overwrites an existing slot. For an index at or past the end it appends, so the value lands
-    /// at index Count.
+    /// Overwrites the slot at gm. A negative index is ignored; for an index at or past the end the
+    /// list is padded with zeros first, so the value always lands at index gm.
     /// </summary>
     public void setSubmittedHiScore(int gm, int newScore)
     {
-        if (gm < data.hiScoresSent.Count)
-            data.hiScoresSent[gm] = newScore;
-        else
-            data.hiScoresSent.Add(newScore);
+        if (gm < 0)
+            return;
+
+        while (data.hiScoresSent.Count <= gm)
+            data.hiScoresSent.Add(0);
+
+        data.hiScoresSent[gm] = newScore;
     }
 
     public void checkNeedReSubmitHiScores()
@@ -350,7 +414,7 @@
 
     public int getHiScore(int gm)
     {
-        return gm < data.hiScores.Count ? data.hiScores[gm] : 0;
+        return gm >= 0 && gm < data.hiScores.Count ? data.hiScores[gm] : 0;
     }
 
     public void addDistanceTaken(float dist)
